The training page tables fall out of step with the collections they show. When lines or pages are added to or removed from a collection already assigned, its table keeps the old rows. The lines table can also claim more rows than there are lines, because its count looks only at the selected index. Each table should follow changes to its current collection, wherever they are made, and ignore a replaced one. The lines table should still stop at the selected index, but never exceed the available lines. An emptied selection should no longer count as picking a line or page.

Both item properties are typed as ObservableCollection, yet each setter only stores the value and calls ReloadData. Nothing in those setters listens for CollectionChanged. A table is therefore redrawn when a collection is assigned and hears nothing when the same collection later gains or loses an item. The type promises change notification, and the file's header says that assigning reloads the table, so the gap is easy to miss: the binding looks live but is only a snapshot of the row count.

The lines table has a second form of the same fault. GetRowCount returns LinesSelectedIndex + 1 and, as its comment says, pays no attention to the collection size. That is deliberate in one direction, since the table shows lines only up to the selected one. In the other direction it is wrong: nothing keeps the index inside the collection, so the table can be promised a row that has no item behind it. Such a row probably ends up as a logged exception and an empty strip in the table.

Take a selected index of 2 and two lines in the collection. The present count is 3, so row 2 exists with nothing to show. If a third line is then added in place, nothing here asks the table to load again, so row 2 stays as it was. With the count capped at the collection size, the first answer is Math.Min(3, 2), which is 2. When the third line is added the table reloads and the answer becomes Math.Min(3, 3), which is 3. With an index of 0 and five lines the count is 1 before and after, so the stop at the selected index survives.

That example also shows why the two halves belong together. Capping the count without listening would make a late line disappear altogether, because the table would settle on 2 and never ask again. Listening without the cap would redraw faithfully, but still with a row too many whenever the index runs ahead of the items.

For the listening I subscribe in the setters, since that is where the source learns which collection is current. The old collection has to be released first, otherwise a list that has been replaced would go on redrawing a table that no longer shows it. Assigning the same instance again must not stack handlers either, and removing before adding takes care of that. A null assignment is accepted today, so both steps check for null. Each property gets its own handler, so a change to the pages leaves the lines table alone, and one collection assigned to both properties would refresh both tables.

I consider translating each change into row insertions and removals, which would animate nicely and disturb less. The lines table rules it out: its row count depends on the selected index as well as on the collection, so one added item may mean one new row or none at all. An insertion that the count does not confirm is an inconsistency for AppKit. A full ReloadData is what the setters already do, and GetRowCount then gives the answer afresh, so I keep to that for both tables.

Threading is new ground, because an ObservableCollection raises its event on whichever thread changes it, and a table view may only be touched on the main one. I route the reload through InvokeOnMainThread, which the source inherits from NSObject. I prefer the waiting form to the queued one, because the table is then up to date when the change returns and several quick changes cannot leave it behind. The price is that a background thread holding a lock the main thread wants could stall; whether any code does that still has to be checked.

A subscription also creates a lifetime question. The collection now holds a reference to the source, and through it to the two tables. The source already holds the view model, so in the usual case they probably all go away together, but a collection that lives longer would keep the source alive. Overriding Dispose to drop both handlers gives a clean way out. I only do it when disposing is true, since other managed objects should not be touched from a finalizer, and I do not go through the property setters there because they would reload the tables.

Reloading more often has a consequence for selection. When the selected row goes away along with its item, AppKit probably leaves the table with no selection and may report that through SelectionDidChange, with SelectedRow at -1. For the pages table the present comment spells out the result: the indexer throws and the catch logs it. For the lines table the header says the selection goes to the view model, so it would be handed -1 as if it were a line. That could even happen while the collection is still announcing its change, a poor moment to let the view model react.

So SelectionDidChange returns early when SelectedRow is below zero. With -1 neither the command nor the line selection is reached; with 0 or more the handling goes on as it does now. This also covers a user clicking into empty space, which is equally not a pick. Whether the view model makes use of -1 to mean that no line is chosen still has to be checked, though treating it as a line looks like an accident.

Before any lines are assigned, the present count is still the index plus one. Reading Count from a null collection would throw inside the try, so I return 0 explicitly: no lines, no rows. TrainingPageViewController creates the source from the two tables and its view model, and that call keeps its three arguments.

Tests should pin the count for an index beyond, at and below the last line, and for no collection. They should also check that adding and removing items reloads only the matching table, that a replaced collection no longer triggers a reload, that disposal releases both collections, and that an empty selection calls nothing on the view model. One thing stays open: if an item ahead of the selected row is removed, the selection probably keeps its index and so points at a different item, which is a separate question.

@@ -1,13 +1,15 @@
 /*
  * Feeds two AppKit tables, one for lines and one for pages, from two collections of training page
- * items, and tells them apart by reference in every callback. Assigning either collection reloads
- * its table, and each row gets a cell whose data context is that row's item. Selecting in the
- * pages table runs the view model's command for items with HeaderType 0, while selecting in any
- * other table goes to the view model's line selection. Exceptions in these callbacks are logged
+ * items, and tells them apart by reference in every callback. Assigning either collection, or
+ * changing its items in place, reloads its table, and each row gets a cell whose data context is
+ * that row's item. Selecting in the pages table runs the view model's command for items with
+ * HeaderType 0, while selecting in any other table goes to the view model's line selection; an
+ * emptied selection does neither. Exceptions in these callbacks are logged
  * and swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AppKit;
 using Foundation;
 using MvvmCross.Platform.Core;
@@ -36,8 +38,17 @@
 			}
 			set
 			{
+				// A collection that is being replaced must no longer redraw the table.
+				if (_lineItemSource != null)
+				{
+					_lineItemSource.CollectionChanged -= LineItemsChanged;
+				}
+				_lineItemSource = value;
+				if (_lineItemSource != null)
+				{
+					_lineItemSource.CollectionChanged += LineItemsChanged;
+				}
 				// Assigning a new collection redraws the lines table at once.
-				_lineItemSource = value;
 				tableViewLines.ReloadData();
 			}
 		}
@@ -51,7 +62,15 @@
 			}
 			set
 			{
+				if (_pagesItemSource != null)
+				{
+					_pagesItemSource.CollectionChanged -= PagesItemsChanged;
+				}
 				_pagesItemSource = value;
+				if (_pagesItemSource != null)
+				{
+					_pagesItemSource.CollectionChanged += PagesItemsChanged;
+				}
 				tableViewPages.ReloadData();
 			}
 		}
@@ -64,6 +83,39 @@
 			tableViewLines.RegisterNib(TrainingPageCellView.Nib, TrainingPageCellView.Key);
 		}
 
+
+		private void LineItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ReloadTable(tableViewLines);
+		}
+
+		private void PagesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ReloadTable(tableViewPages);
+		}
+
+		private void ReloadTable(NSTableView tableView)
+		{
+			// A collection may be changed on any thread, a table only touched on the main one.
+			InvokeOnMainThread(() => tableView.ReloadData());
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The fields are used directly, as the setters would reload the tables.
+				if (_lineItemSource != null)
+				{
+					_lineItemSource.CollectionChanged -= LineItemsChanged;
+				}
+				if (_pagesItemSource != null)
+				{
+					_pagesItemSource.CollectionChanged -= PagesItemsChanged;
+				}
+			}
+			base.Dispose(disposing);
+		}
 
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
@@ -103,9 +155,14 @@
 			{
 				if (tableView == tableViewLines)
 				{
-					// The lines row count follows the view model's selected index, not the
-					// collection size: an index of 2 gives three rows, 0 to 2.
-					return trainingPageViewModel.LinesSelectedIndex + 1;
+					if (LineItemSource == null)
+					{
+						return 0;
+					}
+					// The lines row count follows the view model's selected index, up to the
+					// collection size: an index of 2 gives three rows, 0 to 2, if there are
+					// that many lines.
+					return Math.Min(trainingPageViewModel.LinesSelectedIndex + 1, LineItemSource.Count);
 				}
 				if (tableView == tableViewPages)
 				{
@@ -135,10 +192,14 @@
 			try
 			{
 				NSTableView table = notification.Object as NSTableView;
+				// SelectedRow is -1 when nothing is selected, for instance after the selected item
+				// was removed. That is not a choice of a line or page.
+				if (table.SelectedRow < 0)
+				{
+					return;
+				}
 				if (table == tableViewPages)
 				{
-					// SelectedRow is -1 when nothing is selected, so the indexer throws and the
-					// catch below logs it.
 					var item = PagesItemSource[(int)table.SelectedRow];
 					// Items with any other HeaderType are ignored.
 					if (item.HeaderType == 0)
